Guns that players drop stay in the world until the dropped pickups are all cleared, so a long round with many swaps keeps adding floor clutter and live objects. There is no way to bound this short of wiping every drop at once. Game code should be able to cap how many dropped guns lie around, with the oldest going first, and to set how long each one stays. Either limit should work alone and can be changed mid-round. Both stay off unless asked for, and placed pickups must never be affected.

Today the spawner treats a player drop very simply. SpawnWeapon with a WeaponInstance marks the pickup through IsDropped and puts it in either the dropped or the placed list. From then on, the spawner's only means of removing a drop is ClearDropped, which destroys every live entry and empties the list. Nothing in that path knows how many drops there are or how old any of them is.

The cause is that _dropped is a plain List of PickupBase. It holds references and no arrival time, so the spawner could not pick out guns older than a minute even if somebody asked. The list also keeps entries for guns that have been taken. The comment in ClearDropped says such entries compare equal to null and are skipped, but they stay in the list until the next full clear. Any count based on the raw list length would therefore be wrong.

I want two limits, a maximum number and a lifetime, because they answer different needs. The number bounds the cost of a busy fight, and the lifetime tidies up after a quiet one. Both default to 0, meaning off, so a game that never asks for them keeps its drops until they are taken or cleared, as it does now.

For the way in, I prefer a separate method, LimitDrops, to extra arguments on Configure. WeaponsModule adds the spawner as a component and calls Configure with settings, materials and a parent, and that call should stay exactly as it is. Configure may also be part of what IPickupProvider asks for, which I would have to check before touching its signature. A separate method can be called again mid-round too, which one-time setup does not suit. Putting the values in WeaponSettings would be natural, but that means changing another type for something the spawner can own.

Each drop needs an arrival stamp. I could keep a second list of times beside the first, but two lists that must stay in step are easy to break when entries are removed. A small private struct holding the pickup, the time it landed and the frame it landed in keeps them together. ClearDropped then reads the Pickup field, and the placed list keeps its present type.

The obvious place to apply the cap is inside SpawnWeapon, straight after adding the drop, and I think that is wrong. Unity's Destroy is deferred, so a gun taken in the current frame still compares as alive until the frame ends. Swapping weapons probably takes one gun and drops another in the same frame. Checking at once would count the gun that is leaving and evict an innocent third one.

Take a cap of 3 with three guns on the floor, A, B and C from oldest to newest. The player takes C and drops D in the same frame. Under the present lines the list holds four entries, with C turning null afterwards, and A, B and D remain in the world. An immediate cap would see four live entries and destroy A, leaving two. With my approach D is not counted in its own frame, so the count is 3 and nothing goes. On the next Update C is null and is dropped from the list, which leaves A, B and D, exactly at the cap.

That is why the frame number sits next to the time. RemoveExcessDrops starts from the full count and steps back over entries whose LandedFrame equals Time.frameCount, then compares what is left with MaxDrops. The price is that the world can be over the cap briefly, until the following Update. I accept that, because one extra gun for a frame is invisible while a gun vanishing for no reason is not.

The order in Update matters. Taken guns are forgotten first, so neither limit counts them. Expired drops go next, because removing them may already bring the number under the cap. The cap comes last. Drops are only ever appended, so the list is in landing order and the oldest always sit at the front. Both limits therefore come down to destroying some number of entries from the front, which one helper does, and it needs no null check because the pruning has just run.

A plain run of drops shows the difference. Say guns land at 10, 20, 30 and 40 seconds and nobody takes any. Today all four stay until ClearDropped is called. With LimitDrops(3) the first Update after the frame of the fourth drop finds four settled entries, computes 4 minus 3, and destroys the gun from second 10. With LimitDrops(0, 60f) nothing goes by number, and that same gun is removed at the first Update where Time.time has reached 70, since the comparison includes the exact lifetime.

I use Time.time rather than an unscaled clock so that a pause which sets the time scale to zero also stops drops from ageing. A player who opens a menu should not come back to an empty floor. The stamp is taken when the gun is spawned, so calling LimitDrops later judges existing drops by their real age. A gun that has lain for two minutes goes at the next Update if the lifetime is set to one minute.

Zero and negative values both need a clear meaning. LimitDrops clamps them to 0 and the two removal methods return early on that value, so a negative cap cannot be mistaken for "remove everything". Turning a limit off mid-round simply stops further removals. Somebody who wants the floor empty right away still has ClearDropped, which destroys the live drops and clears the list as before, stamps included.

Placed pickups are outside all of this by construction. The spawn path sends them to _placed, and the new methods read only _dropped. Update returns immediately when there are no drops. With both limits off it still prunes taken entries, which callers cannot notice except that the list no longer grows with dead references. Removal uses the same Destroy on the pickup's game object that ClearDropped already relies on, so whatever clean-up a pickup does when destroyed should run the same way.

A play mode test should pin down a few things. With no call to LimitDrops, many drops survive many frames. With a cap of 3, a fourth drop removes only the oldest once a frame has passed, and the same-frame take and drop described above loses no extra gun. With a short lifetime, a drop disappears on time while a placed pickup spawned alongside it remains. I would also lower the cap while several guns are lying around and check that the newest ones are those that stay.

@@ -4,7 +4,8 @@
  * first, because every spawn reads its settings, material library, parent and floor mask; it also
  * makes this instance the static Current. Each spawn goes through CreateRoot, which snaps to the
  * floor and lifts the root by the hover height. It then builds cube parts under a Visual child and
- * adds and configures the pickup component.
+ * adds and configures the pickup component. LimitDrops can cap how many player drops lie around
+ * and how long each one stays. Both limits are off until it is called, and Update applies them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,28 @@
     {
         public static PickupSpawner Current { get; private set; }
 
+        /// <summary>Most player drops kept in the world at once; 0 means no limit.</summary>
+        public int MaxDrops { get; private set; }
+
+        /// <summary>Seconds of game time a player drop stays in the world; 0 means no limit.</summary>
+        public float DropLifetimeSeconds { get; private set; }
+
         void OnDestroy()
         {
             // Cleared only if this instance still holds it, so destroying an older spawner leaves
             // a newer one in place.
             if (Current == this) Current = null;
+        }
+
+        void Update()
+        {
+            if (_dropped.Count == 0) return;
+
+            // Taken drops go first so that neither limit counts them. Expiry runs before the cap
+            // because it may already bring the number of drops down far enough.
+            RemoveTakenDrops();
+            RemoveExpiredDrops();
+            RemoveExcessDrops();
         }
 
         public void Configure(WeaponSettings settings, MaterialLibrary materials, Transform root)
@@ -36,6 +54,20 @@
             _root = root;
             _floorMask = LayerMask.GetMask("Default");
             Current = this;
+        }
+
+        /// <summary>
+        /// Limits player drops: at most maxDrops stay in the world, the oldest going first, and
+        /// each one is removed after lifetimeSeconds of game time. A value of 0 or below turns
+        /// that limit off. Placed pickups are never affected. Example: LimitDrops(12, 60f) keeps
+        /// the twelve newest drops, each for up to a minute.
+        /// </summary>
+        public void LimitDrops(int maxDrops, float lifetimeSeconds = 0f)
+        {
+            // Nothing is removed here. Drops already in the world are held to the new limits by
+            // the next Update, judged by the time they really landed.
+            MaxDrops = Mathf.Max(0, maxDrops);
+            DropLifetimeSeconds = Mathf.Max(0f, lifetimeSeconds);
         }
 
         /// <summary>
@@ -72,7 +104,9 @@
             WeaponInstance placed = WeaponInstance.CreatePickup(instance.Definition);
             WeaponPickup pickup = CreateWeapon(placed, position);
             pickup.IsDropped = dropped;
-            (dropped ? _dropped : _placed).Add(pickup);
+            // A drop is stamped with its time and frame, which Update needs to apply the limits.
+            if (dropped) _dropped.Add(new Drop(pickup, Time.time, Time.frameCount));
+            else _placed.Add(pickup);
             return pickup;
         }
 
@@ -97,8 +131,49 @@
             // Entries already destroyed, such as a dropped gun that was taken and does not
             // respawn, compare equal to null and are skipped.
             for (int i = 0; i < _dropped.Count; i++)
-                if (_dropped[i] != null) Destroy(_dropped[i].gameObject);
+                if (_dropped[i].Pickup != null) Destroy(_dropped[i].Pickup.gameObject);
             _dropped.Clear();
+        }
+
+        // Forgets drops whose object is already gone, such as guns that were taken.
+        void RemoveTakenDrops()
+        {
+            for (int i = _dropped.Count - 1; i >= 0; i--)
+                if (_dropped[i].Pickup == null) _dropped.RemoveAt(i);
+        }
+
+        void RemoveExpiredDrops()
+        {
+            if (DropLifetimeSeconds <= 0f) return;
+
+            // Drops are listed in the order they landed, so the expired ones are all at the front.
+            int expired = 0;
+            while (expired < _dropped.Count && Time.time - _dropped[expired].LandedAt >= DropLifetimeSeconds)
+                expired++;
+            DestroyOldestDrops(expired);
+        }
+
+        void RemoveExcessDrops()
+        {
+            if (MaxDrops <= 0) return;
+
+            // Drops from this frame are not counted yet. Destroy only takes effect at the end of
+            // the frame, so a gun swapped for the new drop would still look alive here, and an
+            // older drop would be removed although the cap is not exceeded.
+            int settled = _dropped.Count;
+            while (settled > 0 && _dropped[settled - 1].LandedFrame == Time.frameCount)
+                settled--;
+            DestroyOldestDrops(settled - MaxDrops);
+        }
+
+        // Only called right after RemoveTakenDrops, so every entry still has its object.
+        void DestroyOldestDrops(int count)
+        {
+            if (count <= 0) return;
+
+            for (int i = 0; i < count; i++)
+                Destroy(_dropped[i].Pickup.gameObject);
+            _dropped.RemoveRange(0, count);
         }
 
         // Brings every placed pickup back to available, dropping entries already destroyed.
@@ -140,7 +215,25 @@
         }
 
         readonly List<PickupBase> _placed = new List<PickupBase>(16);
-        readonly List<PickupBase> _dropped = new List<PickupBase>(8);
+        // Oldest first: drops are only ever added at the end.
+        readonly List<Drop> _dropped = new List<Drop>(8);
+
+        // A player drop together with the moment it entered the world.
+        struct Drop
+        {
+            public readonly PickupBase Pickup;
+            // Game time, so drops do not age while the time scale is 0.
+            public readonly float LandedAt;
+            public readonly int LandedFrame;
+
+            public Drop(PickupBase pickup, float landedAt, int landedFrame)
+            {
+                Pickup = pickup;
+                LandedAt = landedAt;
+                LandedFrame = landedFrame;
+            }
+        }
+
         WeaponSettings _settings;
         MaterialLibrary _materials;
         Transform _root;
